Depth for a live feed arrives one price level at a time, but the only way to change a level today is to edit the table returned by a getter. Once either merged table has been read it is frozen, so later level changes never reach it and the merged book quietly goes stale. There is also no way to empty the book before a new snapshot while keeping merged tables that callers already hold.

The class should offer per-level updates for direct and implied asks and bids, where a quantity of zero removes the level, and a call that empties the whole book. Merged tables that already exist should stay correct through these calls without being rebuilt.

DepthLists keeps four sorted tables keyed by Price. The two ask tables use AskComparer, which orders by ascending Decimal, and the two bid tables use BidComparer, which orders by descending Decimal. The merged tables are built lazily. The first read of MergedAsk or MergedBid calls Merge, which copies the direct table and then adds each implied quantity onto it, summing quantities that share a price. The result goes into _mergedAsk or _mergedBid and is never rebuilt. The field comment says so directly: changes made to the direct or implied tables through their getters are not reflected once a merged table exists.

This is a real limitation for the class's job. An order book is not a one-shot snapshot. A feed sends level changes, such as a new quantity at 100 or the removal of level 101. The only write access the class offers is through DirectAsk, DirectBid, ImpliedAsk and ImpliedBid, which return the live SortedDictionary. A caller that writes through them and later reads a merged table gets the old sums. A caller who wants correct merged data has to build a new DepthLists for every update, which throws away the point of keeping sorted tables at all.

Here is an example of the present behaviour. Take direct ask {100: 5} and implied ask {100: 3, 101: 2}. Reading MergedAsk builds {100: 8, 101: 2}. If the caller then sets DirectAsk[100] = 2 and reads MergedAsk again, it still reports 8 at 100. If the caller removes level 101 from ImpliedAsk, MergedAsk still shows 2 at 101. Nothing in the class can fix this short of rebuilding the object.

One obvious alternative is to drop the cache, setting _mergedAsk back to null whenever something changes, or rebuilding on every read. Two things speak against it. The first is that writes happen through the raw dictionaries the getters hand out, so the class never learns about them. No invalidation hook exists to set anything to null. The second is that callers may keep the merged dictionary they got earlier. Setting the field to null would give the next reader a fresh table while an older reference keeps the stale one. Rebuilding on every read costs a full copy and a fold per read, while a feed update touches a single price.

I therefore give the class explicit level operations: SetDirectAsk, SetDirectBid, SetImpliedAsk and SetImpliedBid, each taking a Price and a uint quantity, plus Clear. Because the object does the write itself, it knows the old and new quantity and can move the merged level by the difference, in place. A merged table that already exists, and any reference a caller holds to it, stays correct. If the merged table has not been built yet there is nothing to keep in step. A later first read builds it from the updated source tables through the unchanged Merge path.

All four setters share one private static helper, ApplyLevel. It takes the source table, the matching merged field (which may be null), the price and the new quantity. It reads the previous quantity with TryGetValue, which leaves zero when the level is absent. It then removes the level if the new quantity is zero and otherwise stores it. If merged is not null, it reads the merged quantity at that price, takes away the previous source quantity, adds the new one, and stores the result or removes the level when the result is zero. Removing at zero matches how a feed deletes a level. It also keeps the rule that a table holds only prices with quantity, which matters because the first entry is read as the best price. A zero-quantity entry left at the top would give a false best price.

With the example above, SetDirectAsk(100, 2) turns direct ask into {100: 2}. The merged level at 100 becomes 8 − 5 + 2 = 5, so MergedAsk reads {100: 5, 101: 2}. Then SetImpliedAsk(101, 0) removes 101 from implied ask. The merged level at 101 becomes 2 − 2 + 0 = 0 and is removed, leaving MergedAsk at {100: 5}. A new price works the same way. SetImpliedBid(99, 4) on an empty implied bid, with a merged bid already built that has no 99, stores 99: 4 in both, and BidComparer places it in order.

Unsigned arithmetic needs care. Normally the merged quantity at a price equals direct plus implied, so it is never below the previous source quantity. That can break if a caller still writes through a getter after the merged table exists, which the class cannot stop without changing what the getters return. A plain subtraction would then wrap to a huge uint. So the helper subtracts only when the merged value is larger and uses zero otherwise. In that misuse case the merged level ends up at the new quantity, which is a sane value rather than garbage. Overflow on the add is as possible as it already is in Merge's +=, and I treat it the same way.

Keys compare by Decimal alone, so two Price instances with the same Decimal count as one level. The helper relies on that through the tables' own comparers, exactly as Merge and the four-table constructor do. I do not add a null check on price. If Price is a reference type, SortedDictionary itself probably rejects a null key with ArgumentNullException, which is the behaviour callers already see from the constructor's Add.

Clear empties the four source tables. It empties the merged tables in place when they exist instead of setting the fields to null, for the same reason as above: a merged dictionary handed out before a snapshot reset should read empty, not keep the old book. After Clear, a merged table that was never built is still null and builds lazily from the new data as before.

Nothing existing changes behaviour. The constructors, Merge, the comparers and every getter keep their code and return the same objects. The adapter that builds a DepthLists from four enumerables and the one that uses an object initializer compile and behave as today, as does IInstrument.Depth. The getters still return live tables. I reword their comments to say that writing through them does not reach a merged table that already exists, and to point at the setter to use instead. The field comment on _mergedAsk and _mergedBid also changes. It should now say that the level methods and Clear keep a built merged table in step and that getter writes still do not. The header comment gets a sentence on level updates.

Tests should pin down several cases. The first is the worked example: a merged ask read before the updates must show {100: 5} after SetDirectAsk(100, 2), and only {100: 5} after SetImpliedAsk(101, 0). The second is the same sequence with no merged read beforehand, where the first read must give the same result. Others are removal at zero from the source table alone when the other side still holds quantity at that price, for example direct 100: 5 with implied 100: 3 and SetImpliedAsk(100, 0), which leaves merged 100: 5. A bid case should check that a new level lands in descending order and becomes the first entry when it is the highest. Clear should leave a previously obtained merged reference with zero entries. Finally, setting a quantity at a price whose Decimal equals an existing key's must update that level and not add a second entry.

@@ -3,6 +3,8 @@
  * bid, plus merged ask and bid tables built on demand. Ask tables sort by ascending Price.Decimal
  * and bid tables by descending Price.Decimal, so the first entry of each table is its best price.
  * The merged tables add implied quantities onto direct ones and are cached on first read.
+ * Levels can be set one price at a time, with zero removing a level; such updates also adjust a
+ * merged table that has already been built, so it stays in step without a rebuild.
  */
 namespace BRINENOR.CALRAREN
 {
@@ -103,9 +105,9 @@
     private readonly SortedDictionary<Price, uint> _directBid;
 
     /// <summary>
-    /// Null until the matching Merged getter is first read and never reset afterwards, so later
-    /// changes made to the direct or implied tables through their getters are not reflected once a
-    /// merged table exists.
+    /// Null until the matching Merged getter is first read and never reset afterwards. Once a merged
+    /// table exists, the level update methods and Clear keep it in step with the direct and implied
+    /// tables, but changes made to those tables through their getters are still not reflected.
     /// </summary>
     private SortedDictionary<Price, uint> _mergedAsk;
     private SortedDictionary<Price, uint> _mergedBid;
@@ -135,21 +137,69 @@
       return ret;
     }
 
+    /// <summary>
+    /// Sets the quantity at one price in a direct or implied table and, when the matching merged
+    /// table has already been built, moves that merged level by the same difference. A quantity of
+    /// zero removes the level. For example, with direct ask {100: 5}, implied ask {100: 3} and a
+    /// merged ask {100: 8}, setting direct ask 100 to 2 leaves merged ask {100: 5}.
+    /// </summary>
+    private static void ApplyLevel(SortedDictionary<Price, uint> table, SortedDictionary<Price, uint> merged, Price price, uint quantity)
+    {
+      uint previous;
+      table.TryGetValue(price, out previous);
+      if (quantity == 0)
+      {
+        table.Remove(price);
+      }
+      else
+      {
+        table[price] = quantity;
+      }
+
+      if (merged == null)
+      {
+        return;
+      }
+
+      uint mergedPrevious;
+      merged.TryGetValue(price, out mergedPrevious);
+      // The merged level normally holds direct plus implied, so it is not below previous; if the
+      // tables were changed through the getters it may be, and then the rest is taken as zero.
+      var rest = mergedPrevious > previous ? mergedPrevious - previous : 0u;
+      var mergedQuantity = rest + quantity;
+      if (mergedQuantity == 0)
+      {
+        merged.Remove(price);
+      }
+      else
+      {
+        merged[price] = mergedQuantity;
+      }
+    }
+
     #region Attributes
 
     /// <summary>
-    /// Returns the live table rather than a copy, so callers can change it.
+    /// Returns the live table rather than a copy, so callers can change it. Changes made that way
+    /// do not reach a merged ask table already built; use SetDirectAsk to keep it in step.
     /// </summary>
     public SortedDictionary<Price, uint> DirectAsk
     {
       get { return _directAsk; }
     }
 
+    /// <summary>
+    /// Returns the live table rather than a copy. Changes made through it do not reach a merged bid
+    /// table already built; use SetDirectBid to keep it in step.
+    /// </summary>
     public SortedDictionary<Price, uint> DirectBid
     {
       get { return _directBid; }
     }
 
+    /// <summary>
+    /// Built on first read, then kept in step by the level update methods and Clear.
+    /// </summary>
     public SortedDictionary<Price, uint> MergedAsk
     {
       get
@@ -162,6 +212,9 @@
       }
     }
 
+    /// <summary>
+    /// Built on first read, then kept in step by the level update methods and Clear.
+    /// </summary>
     public SortedDictionary<Price, uint> MergedBid
     {
       get
@@ -174,14 +227,82 @@
       }
     }
 
+    /// <summary>
+    /// Returns the live table rather than a copy. Changes made through it do not reach a merged ask
+    /// table already built; use SetImpliedAsk to keep it in step.
+    /// </summary>
     public SortedDictionary<Price, uint> ImpliedAsk
     {
       get { return _impliedAsk; }
     }
 
+    /// <summary>
+    /// Returns the live table rather than a copy. Changes made through it do not reach a merged bid
+    /// table already built; use SetImpliedBid to keep it in step.
+    /// </summary>
     public SortedDictionary<Price, uint> ImpliedBid
     {
       get { return _impliedBid; }
+    }
+
+    #endregion
+
+    #region Level updates
+
+    /// <summary>
+    /// Sets the direct ask quantity at <paramref name="price"/>; zero removes the level. A merged ask
+    /// table that has already been built is updated in step.
+    /// </summary>
+    public void SetDirectAsk(Price price, uint quantity)
+    {
+      ApplyLevel(_directAsk, _mergedAsk, price, quantity);
+    }
+
+    /// <summary>
+    /// Sets the direct bid quantity at <paramref name="price"/>; zero removes the level. A merged bid
+    /// table that has already been built is updated in step.
+    /// </summary>
+    public void SetDirectBid(Price price, uint quantity)
+    {
+      ApplyLevel(_directBid, _mergedBid, price, quantity);
+    }
+
+    /// <summary>
+    /// Sets the implied ask quantity at <paramref name="price"/>; zero removes the level. A merged ask
+    /// table that has already been built is updated in step.
+    /// </summary>
+    public void SetImpliedAsk(Price price, uint quantity)
+    {
+      ApplyLevel(_impliedAsk, _mergedAsk, price, quantity);
+    }
+
+    /// <summary>
+    /// Sets the implied bid quantity at <paramref name="price"/>; zero removes the level. A merged bid
+    /// table that has already been built is updated in step.
+    /// </summary>
+    public void SetImpliedBid(Price price, uint quantity)
+    {
+      ApplyLevel(_impliedBid, _mergedBid, price, quantity);
+    }
+
+    /// <summary>
+    /// Empties all tables. Merged tables already built are emptied in place, so references handed
+    /// out earlier stay in step; merged tables not yet built are still built on first read.
+    /// </summary>
+    public void Clear()
+    {
+      _directAsk.Clear();
+      _directBid.Clear();
+      _impliedAsk.Clear();
+      _impliedBid.Clear();
+      if (_mergedAsk != null)
+      {
+        _mergedAsk.Clear();
+      }
+      if (_mergedBid != null)
+      {
+        _mergedBid.Clear();
+      }
     }
 
     #endregion
